Lowering a supplier's opening prepaid amount can push the current prepaid balance below zero when part of that money is already used. Such a reduction should be refused with a message giving the lowest acceptable figure, leaving the supplier unchanged, so balances stay believable.

The opening prepaid handler computes 差额 as the old opening figure minus the new one, stores the new figure and takes 差额 off 预付款. Nothing between the subtraction and the assignments asks whether 预付款 can cover the reduction. That works while most of the prepaid money is still there, as in the comment's example where 800 becomes 500. It goes wrong once the balance is smaller than the reduction: with an opening figure of 500 and a 预付款 of 100, entering 200 gives 差额 300 and leaves 预付款 at -200, which then goes on to be saved.

I put the check right after 差额 is known and before either property is assigned, so a refused entry leaves the supplier object as it was loaded. The payable handler probably compares against settled amounts held on the supplier, but I see no matching prepaid fields to lean on here, so the balance itself is the measure. The lowest acceptable opening figure is the current one minus 预付款. In the example that is 400: 200 is now refused with a message naming 400, while 400 itself is accepted and brings the balance to exactly zero.

The check applies only when 差额 is positive. If a supplier already carries a negative balance, say -50 with an opening figure of 500, raising the opening to 520 gives -30. That is an improvement and has to stay possible even though the result is still below zero. One further consequence is that a negative opening figure is refused when both the opening figure and the balance are zero, because it would also produce a negative balance.

A test should pin down the refused case with both properties unchanged, the boundary at 400, the ordinary reduction from 800 to 500, and an increase from a negative balance. The handler talks through dialogs, so covering it probably needs some way to drive those. The method summary should state the limit too, since it now describes only how the balance moves.

@@ -320,7 +320,8 @@
 
         /// <summary>
         /// 修改选择的供应商期初预付额: the prepaid counterpart of btn_修改期初应付额_Click; the
-        /// prepaid balance moves by the same amount as the opening figure.
+        /// prepaid balance moves by the same amount as the opening figure, and a reduction that
+        /// the balance cannot cover is refused.
         /// </summary>
         private void btn_修改期初预付额_Click(object sender, EventArgs e)
         {
@@ -377,6 +378,15 @@
             // Example: opening prepaid 500 lowered to 200 gives 差额 300, so a 预付款 of 800 becomes
             // 500.
             decimal 差额 = lo_Supplier.期初预付额 - d;
+            // A reduction may not take 预付款 below zero. Example: opening 500 with a 预付款 of 100
+            // rejects any value under 400. Raising the figure is always allowed, even when the
+            // balance is already negative.
+            if (差额 > 0 && 差额 > lo_Supplier.预付款)
+            {
+                System.Windows.Forms.MessageBox.Show("期初预付额不能小于" + (lo_Supplier.期初预付额 - lo_Supplier.预付款).ToString() + "！");
+                return;
+            }
+            // Both figures are changed only after the check, so a refused entry alters nothing.
             lo_Supplier.期初预付额 = d;
             lo_Supplier.预付款 = lo_Supplier.预付款 - 差额;
             // As with the payable handler, a failed save skips the reload and the success message.
